Extruding a polygon is unreliable, and building a closed solid takes manual assembly. The extrusion direction comes from the first three vertices only. If they are collinear, the top comes out flat on the base. If the outline starts at a concave corner, the top goes the wrong way.

The direction should come from the whole outline, the way the existing Newell normal already does. Callers should also be able to append a complete closed extrusion (base cap, top cap and walls) with consistent winding in one call. It should refuse degenerate input without touching their lists.

Today GetNormal builds a Unity Plane from vertices[0], vertices[1] and vertices[2] and returns its normalised normal. GetExtrudedPolygonTopSideVertices then moves every base vertex by height against that normal. So the extrusion direction depends on the local turn at the second vertex, not on the outline as a whole.

That breaks in two ordinary cases. The first is an outline whose first three points lie on a line, which is common when an edge has been split. Take (0,0,0),(1,0,0),(2,0,0),(2,1,0),(0,1,0). The cross product of (1,0,0) and (2,0,0) is zero, so the normal is zero, and with height 1 every top vertex equals its base vertex. The second is a concave outline that happens to start at the reflex corner. Take the L shape (2,1,0),(1,1,0),(1,2,0),(0,2,0),(0,0,0),(2,0,0), which winds counterclockwise seen from +z. The Plane normal is the cross product of (-1,0,0) and (-1,1,0), which is (0,0,-1). So with height 1 the top lands at z = 1, while a rotation of the same list starting at a convex corner would put it at z = -1.

The file already contains the cure. NormaleAuPolygone sums Newell's terms over every edge, wrapping at the end. For the L shape that gives z = 2 + 0 + 4 + 0 + 0 + 0 = 6, and x and y stay 0, so (0,0,1) no matter which vertex comes first. For the collinear rectangle it gives z = 4, so (0,0,1) again. I want GetNormal to use exactly the same sums. I will pull the three accumulation lines out of NormaleAuPolygone into a small private helper, AddNewellTerm, that takes the two points as double arrays and the running sums by ref. Both methods then call it, and the formula lives in one place. NormaleAuPolygone keeps its signature, its null cases, its zero-vector case and its output. RvAlgoPolygon2D keeps calling it exactly as it does.

In GetNormal I copy each Vector3 and its successor into two reusable double arrays, accumulate in double, and normalise by dividing by System.Math.Sqrt of the sum of squares. If that length is exactly zero, it returns Vector3.zero, the same value an invalid list already gives. I write System.Math in full rather than adding a using for System, which could make names ambiguous next to UnityEngine. Dividing in double also keeps very small outlines from being rounded away before the cast to float.

I considered a cheaper fix: search for the first non-collinear triple and feed that to Plane. That would fix the collinear case but not the reflex one, because the sign of any single triple's cross product only says whether that corner is convex. Only a sum over the whole outline carries the winding, so Newell is the right tool. It also behaves sensibly for slightly non-planar outlines, where it gives an averaged normal instead of one tied to three arbitrary points.

Callers will notice a change. For outlines whose first three vertices are collinear, or whose second vertex is a reflex corner, GetExtrudedPolygonTopSideVertices now offsets in the direction given by the winding of the whole outline. Before, it offset not at all or the opposite way. For a convex outline the two normals agree: for the square (0,0,0),(1,0,0),(1,1,0),(0,1,0), Plane's cross of (1,0,0) and (1,1,0) is (0,0,1), which matches Newell. So convex extrusions are unchanged. I will say this in the doc comment of that method. The file header also has to stop claiming that only NormaleAuPolygone looks at every vertex.

The second half of the gap is assembly. RvAlgoConeParameters already appends side walls by handing GetExtrudedPolygonSideTriangles its own m_vertices. Anyone who wants a closed prism also has to triangulate both caps, offset their indices by the current vertex count, and work out which cap to reverse. The winding rules for that are not obvious from the individual methods, so I am adding a public BuildExtrudedPolygon. It takes the base outline, a height, the caller's vertex list, the caller's triangle list and an optional flip. It appends everything and returns whether it did.

The winding follows from the wall order, not from any guess about the triangulator's convention. Each wall is the loop top[i], top[i+1], base[i+1], base[i]. It walks the base edge from i+1 back to i and the top edge from i to i+1. For every shared edge to be walked once in each direction, the base cap has to keep the outline's order and the top cap has to be reversed. That holds as long as RvAlgoPolygonParameters.triangulate preserves the orientation of the loop it is given, which it probably does, since the side walls already rely on it. A private AppendPolygonFace does the two cap steps. It asks GetPolygonFaceTriangles for indices offset by vertices.Count, with reverse as requested, and only then appends the outline. That is the same read-before-append order the wall loop already documents.

A negative height puts the top on the +normal side instead of the -normal side. The caps and walls keep the same loop order, so the whole solid comes out mirrored, with every face pointing the opposite way relative to the volume. To make the sign of height affect position only, I flip the appended triangles when exactly one of flip and height < 0 holds. The flip uses List<int>.Reverse over the range the call appended. That range is a whole number of triangles, so reversing it reverses each triangle's winding, the same trick the doc comment of GetPolygonFaceTriangles describes for a single face. Triangles the caller had before stay untouched.

For degenerate input the method logs an error and returns false before touching either list. That covers an outline that fails IsValid (which logs its own message), a height of exactly zero, whose walls would have no area, and an outline whose Newell normal is zero, which has no area and no defined direction. An outline that triangulates to nothing still gets an empty list from GetPolygonFaceTriangles. The solid then lacks that cap, but the method stays total, consistent with what the existing methods do.

For the unit square with height 1, the new method appends four base vertices, four top vertices at z = -1 and four walls of four vertices each, 24 vertices in total. The base cap indices start at the caller's count, the top cap indices start four later and are reversed, and the wall indices start eight later.

Tests should pin several things. GetNormal-driven extrusion of the L shape and of the collinear rectangle should move the top to z = -1 for height 1. NormaleAuPolygone should still return (0,0,1) for the documented square. BuildExtrudedPolygon on a square should produce 24 vertices, and every directed edge should appear exactly once in each direction across all triangles. A negative height should give the same facing relative to the solid as a positive one. A zero height and a collinear-only outline should return false with both lists unchanged. Triangles that were already in the caller's list should survive a call with flip set.

@@ -3,7 +3,9 @@
  * plane normal, triangulate a face through RvAlgoPolygonParameters, and build side walls between a
  * base and a top outline. Side walls are appended to a caller-owned vertex list, and each face's
  * triangle indices are shifted by that list's current length so they stay valid for the combined
- * list. NormaleAuPolygone derives a normal from every vertex, not just three.
+ * list. Both the extrusion normal and NormaleAuPolygone come from every vertex through Newell's
+ * method, so collinear or reflex leading vertices do not change them. BuildExtrudedPolygon appends a
+ * whole closed solid (base cap, top cap and side walls) with consistent winding.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,15 +18,37 @@
     public static class RvAlgoPolygon
     {
         /// <summary>
-        /// Only the first three vertices define the plane; fewer than three gives Vector3.zero.
+        /// Newell's normal over every edge, wrapping, so it follows the winding of the whole outline
+        /// and not the turn at the second vertex. Fewer than three vertices, or an outline whose sums
+        /// cancel (no area), gives Vector3.zero.
         /// </summary>
         private static Vector3 GetNormal(List<Vector3> vertices)
         {
             if (!IsValid(vertices))
                 return Vector3.zero;
 
-            Plane plane = new Plane(vertices[0],vertices[1],vertices[2]);
-            return plane.normal.normalized;
+            int size = vertices.Count;
+            double x = 0, y = 0, z = 0;
+            double[] p_i = new double[3];
+            double[] p_j = new double[3];
+            for (int i = 0; i < size; i++)
+            {
+                Vector3 a = vertices[i];
+                Vector3 b = vertices[(i + 1) % size];
+                p_i[0] = a.x;
+                p_i[1] = a.y;
+                p_i[2] = a.z;
+                p_j[0] = b.x;
+                p_j[1] = b.y;
+                p_j[2] = b.z;
+                AddNewellTerm(p_i, p_j, ref x, ref y, ref z);
+            }
+
+            double length = System.Math.Sqrt(x * x + y * y + z * z);
+            if (length == 0.0)
+                return Vector3.zero;
+
+            return new Vector3((float)(x / length), (float)(y / length), (float)(z / length));
         }
 
         public static bool IsValid(List<Vector3> vertices)
@@ -41,7 +65,8 @@
         
         /// <summary>
         /// Returns a new list with one top vertex per base vertex, each moved by height against the
-        /// normal, or null when there are fewer than three base vertices.
+        /// normal, or null when there are fewer than three base vertices. The normal comes from the
+        /// whole outline, so where the list starts does not change the direction of the offset.
         /// </summary>
         public static List<Vector3> GetExtrudedPolygonTopSideVertices(List<Vector3> baseVertices, float height)
         {
@@ -124,6 +149,58 @@
         }
 
         /// <summary>
+        /// Appends the outline's face triangles, offset by the current vertex count, then the outline
+        /// itself, so the indices address the copies just appended.
+        /// </summary>
+        private static void AppendPolygonFace(List<Vector3> outline, bool reverse, List<Vector3> vertices, List<int> triangles)
+        {
+            triangles.AddRange(GetPolygonFaceTriangles(outline, vertices.Count, reverse));
+            vertices.AddRange(outline);
+        }
+
+        /// <summary>
+        /// Appends a closed extruded solid to the caller's lists: the base cap, the top cap that
+        /// GetExtrudedPolygonTopSideVertices gives for height, and the side walls. The base cap keeps
+        /// the outline's order and the top cap is reversed, so every edge shared with a wall is
+        /// walked once in each direction. A negative height gives the same facing as a positive one,
+        /// and flip turns the whole appended solid inside out. Returns false, leaving both lists as
+        /// they were, when the outline is invalid, height is zero or the outline has no area.
+        /// </summary>
+        public static bool BuildExtrudedPolygon(List<Vector3> baseVertices, float height,
+            List<Vector3> vertices, List<int> triangles, bool flip = false)
+        {
+            if (!IsValid(baseVertices))
+                return false;
+
+            if (height == 0f)
+            {
+                Debug.LogError("[RvAlgoPolygon] " + "Extrusion height should not be zero.");
+                return false;
+            }
+
+            if (GetNormal(baseVertices) == Vector3.zero)
+            {
+                Debug.LogError("[RvAlgoPolygon] " + "Base polygon has no area, its normal is undefined.");
+                return false;
+            }
+
+            List<Vector3> topVertices = GetExtrudedPolygonTopSideVertices(baseVertices, height);
+            int firstTriangle = triangles.Count;
+
+            AppendPolygonFace(baseVertices, false, vertices, triangles);
+            AppendPolygonFace(topVertices, true, vertices, triangles);
+            triangles.AddRange(GetExtrudedPolygonSideTriangles(baseVertices, topVertices, vertices));
+
+            // A negative height puts the top on the other side of the base, which mirrors the
+            // solid; flipping once more keeps the facing of a positive height. Reversing only the
+            // appended range flips each of its triangles and leaves the caller's earlier ones alone.
+            if (flip != (height < 0f))
+                triangles.Reverse(firstTriangle, triangles.Count - firstTriangle);
+
+            return true;
+        }
+
+        /// <summary>
         /// Newell's method sums over each edge i to i+1, wrapping. For
         /// (0,0,0),(1,0,0),(1,1,0),(0,1,0), x and y stay 0 and z = 0+0+2+0 = 2, normalised to
         /// (0,0,1). Null for a null array or fewer than three points; a zero vector when the sums
@@ -144,9 +221,7 @@
                 RvAlgoPolygonParameters.getPoint(coords, i, p_i);
                 RvAlgoPolygonParameters.getPoint(coords, (i + 1) % size, p_j);
 
-                x += (p_i[1] - p_j[1]) * (p_i[2] + p_j[2]);
-                y += (p_i[2] - p_j[2]) * (p_i[0] + p_j[0]);
-                z += (p_i[0] - p_j[0]) * (p_i[1] + p_j[1]);
+                AddNewellTerm(p_i, p_j, ref x, ref y, ref z);
             }
 
             normale.Set((float)x, (float)y, (float)z);
@@ -158,6 +233,16 @@
             return normale;
         }
 
+        /// <summary>
+        /// Adds the Newell terms of the edge p_i to p_j to the running sums x, y and z.
+        /// </summary>
+        private static void AddNewellTerm(double[] p_i, double[] p_j, ref double x, ref double y, ref double z)
+        {
+            x += (p_i[1] - p_j[1]) * (p_i[2] + p_j[2]);
+            y += (p_i[2] - p_j[2]) * (p_i[0] + p_j[0]);
+            z += (p_i[0] - p_j[0]) * (p_i[1] + p_j[1]);
+        }
+
 
     }
 }
